The server path checks in the administration utilities always report a failure in their own message box. A settings page that gathers all its problems into one summary cannot include a bad path there: the user gets separate pop-ups, and the summary dialog cannot display a plain text entry either. Let a caller optionally have path failures put into its own error collection under a property name, with no error box, and let the summary show them. Keep the first failure for each property. The local-path confirmation is still asked unless suppressed, and existing calls must behave as they do now.

There are two ways of reporting problems here, and they do not meet. ShowDictionaryErrorsMassege takes a dictionary of errors and shows them all in one dialog, one line per property. The path checks, TranslateUNCOfMappedDrivePath, ValidateServerWriteAccess and IsLocalPathAllow, each build a localized text and put it straight into a message box. Apart from the path that the translation hands back, the only thing that leaves them is a bool, so a caller learns that a path is bad but never gets the words that say why.

That matters for a page that applies many settings at once. AdministrationSettings already passes a collection of apply errors to ShowDictionaryErrorsMassege. If a path check takes part in such a pass today, its failure appears in a box of its own and is absent from the summary. The deployment settings page also translates a path and then runs the write check whatever the translation returned, so a single bad path can produce two boxes in a row.

The summary has a gap of its own. It casts every value to SOperationAbortedException and reads InnerMessage. A path failure is just a localized string by the time it is known, so even a caller who had the text could not hand it over. Take the description "Save failed" and an entry with key "Port" and the string "no access". The present cast throws InvalidCastException and no dialog appears. With strings accepted, the text is "Save failed", a newline, then "Property- Port.", a tab and "Error-no access".

So I need two halves: the checks must be able to store their text, and the summary must be able to read it. I considered wrapping the text in an SOperationAbortedException so the summary could stay as it is. That type belongs to another library, and I would have to rely on how it is constructed and on what fills InnerMessage. Storing the string is simpler and honest about what it is. The summary tries the value as a string first and otherwise does exactly the same cast as before, so any other unexpected type still throws.

For the checks I add an overload of each that takes the error dictionary and a property name, and the present signatures forward to it with null for both. A null dictionary means "show the dialog", which keeps every current call on the path it takes now. I prefer this to returning the message through another out parameter, because each caller would then have to write its own code to store the text, and the dictionary is the shape the summary already consumes.

The decision to store or show belongs in one place. CollectFailure returns false when there is no dictionary and otherwise stores the message and returns true. ReportFailure builds on it and falls back to MessageBoxUtils.ShowError, which is what the write check and the local-path check use now. The translation calls MessageBox.Show directly with an error icon, and I do not know that the two look identical, so it uses CollectFailure itself and keeps its own box. Unifying them could change what users see, and nobody asks for that here.

The same property can fail twice, as in a caller that translates and then validates regardless. Adding blindly would throw on the second key, and assigning would replace the first cause with a later one. I keep the first entry. The first failure is normally the root of the second, and the summary is laid out as one line per property. This also means that an entry the caller already stored under that name, for instance an SOperationAbortedException, is never overwritten by a path check.

The consequence is that a caller reusing one dictionary across several attempts has to clear it between them, otherwise an old message stays. I think that is the right owner for the job: the helper cannot know when a new attempt begins. The return value does not depend on whether the entry was stored, so a second failure still yields false.

The yes/no warning needs a deliberate choice. On a setup with one node or none, a local path is not an error but a question, and no error text exists until the user answers. I leave that question as it is in the collecting mode, and showErrorOnly remains the way to suppress it. If the user does not answer Yes, the method returns false and nothing is stored, because the user has just made that decision. A caller must therefore trust the bool and not treat an empty dictionary as success, and the comment on the overload says so.

Take a local path "C:\Backup" with two cluster nodes and the property "Location". Today IsLocalPathAllow shows the not-allowed text and returns false. With a dictionary supplied it returns false, shows nothing, and the dictionary holds the not-allowed text for "C:\Backup" under "Location". Without a dictionary the same text and caption go to MessageBoxUtils.ShowError as before. The caption is not stored, since the summary has a caption of its own.

ValidateServerWriteAccess hands the dictionary and property on to IsLocalPathAllow when write access passes. If it did not, a path that is writable but local on a cluster would still open a box in the middle of a collecting pass. The order is unchanged: the local check only follows a successful write test, so a path that fails both yields only the access-denied failure, in whichever form. I reword the comment there, because it speaks only of a dialog.

Two kinds of misuse deserve a thought. A dictionary with a null property name will probably throw from the collection, as a Hashtable does, and I let it, since a nameless error could not be displayed sensibly anyway. A generic dictionary typed to hold only SOperationAbortedException would refuse a string. Whether the existing apply-errors collection is loosely typed still has to be checked before a page starts passing it in; until then no present caller is affected.

The comments have to move with the behaviour. The class comment says that each check shows its own dialog, which becomes the default and not the only case, and the summary's comment says that any value other than the exception type throws. Both are corrected. No new localized text is needed, so the resource keys stay as they are, and IDictionary comes from System.Collections, which the summary already uses.

Tests should pin the collecting mode first, since it needs no dialog. With a settings manager whose TestDirectoryAccess throws, the check returns false and the dictionary has one entry whose text comes from the access-denied string and the exception message. With two nodes and a local path, the not-allowed text is stored. A second failure under the same property leaves the first text in place. With a single node, a local path and showErrorOnly set, the result is true and the dictionary stays empty. The summary with one string and one SOperationAbortedException should produce a line for each.

@@ -5,7 +5,9 @@
  * settings manager to test write access and, only if that passes, calls IsLocalPathAllow.
  * IsLocalPathAllow rejects local paths when there are several cluster nodes and otherwise may ask
  * the user to confirm. Each check returns false after it has shown its own dialog, so callers need
- * not report the failure again.
+ * not report the failure again. A caller that gathers the errors of a whole page can instead pass
+ * its error dictionary and a property name to a check. The failure text is then stored under that
+ * name, ready for ShowDictionaryErrorsMassege, and no error dialog is shown.
  */
 namespace Caltavex.Protector.Admin.App.UI
 {
@@ -33,10 +35,12 @@
         }
 
         /// <summary>
-        /// Builds one error dialog from a description followed by one line per entry. Each value is
-        /// cast to SOperationAbortedException, so any other value type throws here. For example,
+        /// Builds one error dialog from a description followed by one line per entry. A string
+        /// value, as the path checks store it, is shown as it is. Every other value is cast to
+        /// SOperationAbortedException, so any further value type throws here. For example,
         /// the description "Save failed" with the key "Port" yields "Save failed", a newline, then
-        /// "Property- Port." and a tab before "Error-" and the exception's inner message.
+        /// "Property- Port." and a tab before "Error-" and the string or the exception's inner
+        /// message.
         /// </summary>
         public static void ShowDictionaryErrorsMassege(IDictionary errors, string caption, string description)
         {
@@ -44,8 +48,12 @@
             IDictionaryEnumerator e = errors.GetEnumerator();
             while (e.MoveNext())
             {
-                detail.AppendFormat("{0}Property- {1}.\tError-{2}", Environment.NewLine, e.Key,
-                    ((SOperationAbortedException)e.Value).InnerMessage);
+                string error = e.Value as string;
+                if (error == null)
+                {
+                    error = ((SOperationAbortedException)e.Value).InnerMessage;
+                }
+                detail.AppendFormat("{0}Property- {1}.\tError-{2}", Environment.NewLine, e.Key, error);
             }
             UIUtils.ShowErrorDialog(caption, detail.ToString());
         }
@@ -55,6 +63,15 @@
         /// access-denied dialog and returns false.
         /// </summary>
         public static bool TranslateUNCOfMappedDrivePath( String path, out string uncPath )
+        {
+            return TranslateUNCOfMappedDrivePath(path, out uncPath, null, null);
+        }
+
+        /// <summary>
+        /// Translates in the same way, but stores the access-denied text in errors under the given
+        /// property instead of showing it. With errors null the dialog is shown.
+        /// </summary>
+        public static bool TranslateUNCOfMappedDrivePath( String path, out string uncPath, IDictionary errors, string property )
         {
             //Default onerror.
             uncPath = path;
@@ -68,7 +85,10 @@
             {
                 string msg = LocalizationUtils.GetString(resourceManager_, Strings.AdministrationUtils_AccessDenied, path, e.Message);
                 string caption = LocalizationUtils.GetString(resourceManager_, Strings.AdministrationUtils_AccessDenied_caption);
-                MessageBox.Show(msg, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (!CollectFailure(errors, property, msg))
+                {
+                    MessageBox.Show(msg, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
                 return false;
             }
 
@@ -85,6 +105,17 @@
         }
 
         public static bool ValidateServerWriteAccess(ISettingsManager settingsManager, string path, bool showErrorOnly)
+        {
+            return ValidateServerWriteAccess(settingsManager, path, showErrorOnly, null, null);
+        }
+
+        /// <summary>
+        /// Runs the same checks, but stores the text of a failure in errors under the given property
+        /// instead of showing it. With errors null the dialogs are shown. The local-path
+        /// confirmation is a question, not a failure, so only showErrorOnly turns it off.
+        /// </summary>
+        public static bool ValidateServerWriteAccess(ISettingsManager settingsManager, string path, bool showErrorOnly,
+            IDictionary errors, string property)
         {
             string errorMessage = "";
             bool res = false;
@@ -100,14 +131,14 @@
             }
 
             // The local-path check runs only after write access is confirmed, so a path that fails
-            // both shows only the access-denied dialog.
+            // both reports only the access-denied failure.
             if (res)
             {
-                res = IsLocalPathAllow(settingsManager, path, showErrorOnly);
+                res = IsLocalPathAllow(settingsManager, path, showErrorOnly, errors, property);
             }
             else
             {
-                MessageBoxUtils.ShowError(
+                ReportFailure(errors, property,
                     LocalizationUtils.GetString(resourceManager_, Strings.AdministrationUtils_AccessDenied, path, errorMessage),
                     LocalizationUtils.GetString(resourceManager_, Strings.AdministrationUtils_AccessDenied_caption));
             }
@@ -128,6 +159,18 @@
         /// </summary>
         public static bool IsLocalPathAllow(ISettingsManager settingsManager, string path, bool showErrorOnly)
         {
+            return IsLocalPathAllow(settingsManager, path, showErrorOnly, null, null);
+        }
+
+        /// <summary>
+        /// Applies the same rules, but stores the text of a failure in errors under the given
+        /// property instead of showing it. With errors null the dialogs are shown. The yes/no
+        /// warning still appears unless showErrorOnly is set. Declining it returns false and stores
+        /// nothing, so callers must go by the result and not by an empty dictionary.
+        /// </summary>
+        public static bool IsLocalPathAllow(ISettingsManager settingsManager, string path, bool showErrorOnly,
+            IDictionary errors, string property)
+        {
             bool retVal = true;
             try
             {
@@ -135,7 +178,7 @@
                 {
                     if (settingsManager.GetAllClusterNodes().Length > 1)
                     {
-                        MessageBoxUtils.ShowError(
+                        ReportFailure(errors, property,
                             LocalizationUtils.GetString(resourceManager_, Strings.AdministrationUtils_LocalPathNotAllowed, path),
                             LocalizationUtils.GetString(resourceManager_, Strings.AdministrationUtils_LocalPath_caption));
                         retVal = false;
@@ -150,13 +193,45 @@
             }
             catch (Exception e)
             {
-                MessageBoxUtils.ShowError(
+                ReportFailure(errors, property,
                     LocalizationUtils.GetString(resourceManager_, Strings.AdministrationUtils_AccessDenied, path, e.Message),
                     LocalizationUtils.GetString(resourceManager_, Strings.AdministrationUtils_AccessDenied_caption));
                 retVal = false;
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Stores the message in the caller's dictionary, or shows it in an error dialog when the
+        /// caller gave none. The caption is used only for the dialog.
+        /// </summary>
+        private static void ReportFailure(IDictionary errors, string property, string message, string caption)
+        {
+            if (!CollectFailure(errors, property, message))
+            {
+                MessageBoxUtils.ShowError(message, caption);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when there is no dictionary, so the caller has to show the message itself.
+        /// </summary>
+        private static bool CollectFailure(IDictionary errors, string property, string message)
+        {
+            if (errors == null)
+            {
+                return false;
+            }
+
+            // Several checks may run for one property. The first failure is the likely cause of the
+            // later ones, so an existing entry is kept.
+            if (!errors.Contains(property))
+            {
+                errors.Add(property, message);
+            }
+
+            return true;
         }
         
         #region Nested type: Strings
